The section page decides between the first-page and rest-page layouts in two separate places, once for controls and once for delayed tables. It also picks out its tables in more than one way. If one copy changes without the other, a page could show one layout's controls with another's tables. Each rule should be stated once, with loading order and results unchanged.

LoadLayout and the callback registered in StartDelayLoadTables both test PageIndex > 0 && sectionLayout.RestPage.IsEnable. The first passes the chosen page's Controls to LoadControls, the second to DelayLoadTables. The two have to agree, because the tables belong to the same page as the controls around them, yet nothing ties them together. There is a smaller repetition beside it: the callback finds tables twice with Controls.OfType<TableViewModel>(), while UpdateTables reaches the same set through a Where with a type test followed by a Select with a cast.

I put the page condition in a private UsesRestPage method and the table selection in a private GetSectionTables method, and let every place ask those. A helper that returns the chosen Controls collection would shorten the branches further, but it needs a common type for the FirstPage and RestPage collections, and nothing in this code confirms one. A bool avoids that assumption and leaves each LoadControls and DelayLoadTables call as it is. Merging the two branches behind a flag that picks the loader would only trade one repetition for a less readable method.

Timing is the part to be careful with. The callback reads PageIndex and Controls when it is invoked, not when it is registered, so UsesRestPage has to be called inside the lambda. Computing the answer in LoadLayout and capturing it would freeze the choice early and could differ if PageIndex moves in between. GetSectionTables likewise returns a lazy query over the current Controls, so the loop that runs after SyncModelData and UpdateTables still looks at Controls afresh. I also keep the first PageIndex loop, even though UpdateTables assigns the index again: SyncModelData runs between them and probably relies on the tables already knowing their page.

With PageIndex 2 and RestPage enabled, the present conditions both pick RestPage, and UsesRestPage returns true for both callers. With PageIndex 2 and RestPage disabled, or with PageIndex 0, both fall to FirstPage, and the helper returns false. The && order is kept, so RestPage is still not read for PageIndex 0. For a Controls collection holding one TableViewModel and one other control, the Where and Select pair yields just the table, and OfType yields the same table in the same position.

UpdateTables keeps its signature and its per-table order of setting PageIndex and then calling UpdateFormItems, which matters because the data editor casts its current page to this class and calls it directly. Tests should pin the page choice for index 0, for a later index with RestPage enabled and for one with it disabled, checking that controls and delayed tables come from the same page each time. One more should change PageIndex between registration and invocation and confirm that the callback follows the new value.

@@ -72,9 +72,7 @@
             }
             SectionCount = sectionLayout.SectionCount;
 
-            // Example: PageIndex 0 always takes FirstPage; PageIndex 2 takes RestPage if it is
-            // enabled, else it shows FirstPage's controls again.
-            if (PageIndex > 0 && sectionLayout.RestPage.IsEnable)
+            if (UsesRestPage(sectionLayout))
             {
                 LoadControls(sectionLayout.RestPage.Controls);
             }
@@ -88,6 +86,24 @@
             }
         }
 
+        /// <summary>
+        /// 現在のページがRestPageを使用するかどうか
+        /// </summary>
+        private bool UsesRestPage(SectionLayout sectionLayout)
+        {
+            // Example: PageIndex 0 always takes FirstPage; PageIndex 2 takes RestPage if it is
+            // enabled, else it takes FirstPage again.
+            return PageIndex > 0 && sectionLayout.RestPage.IsEnable;
+        }
+
+        /// <summary>
+        /// ページ内のテーブルを取得する
+        /// </summary>
+        private IEnumerable<TableViewModel> GetSectionTables()
+        {
+            return Controls.OfType<TableViewModel>();
+        }
+
         #region StartDelayLoadTables
         
         private void StartDelayLoadTables(SectionLayout sectionLayout)
@@ -96,7 +112,7 @@
             // invokes it, not at registration.
             Founder.RegisterReadyForDelayLoadingCallback(new Action(() =>
                 {
-                    if (PageIndex > 0 && sectionLayout.RestPage.IsEnable)
+                    if (UsesRestPage(sectionLayout))
                     {
                         DelayLoadTables(sectionLayout.RestPage.Controls);
                     }
@@ -104,7 +120,7 @@
                     {
                         DelayLoadTables(sectionLayout.FirstPage.Controls);
                     }
-                    foreach (TableViewModel item in Controls.OfType<TableViewModel>())
+                    foreach (TableViewModel item in GetSectionTables())
                     {
                         item.PageIndex = PageIndex;
                     }
@@ -118,7 +134,7 @@
                     this.UpdateTables();
 
                     // IsDelayLoaded is set last, after the sync and item refresh above.
-                    foreach (TableViewModel item in Controls.OfType<TableViewModel>())
+                    foreach (TableViewModel item in GetSectionTables())
                     {
                         item.IsDelayLoaded = true;
                     }
@@ -131,9 +147,7 @@
         /// </summary>
         public override void UpdateTables()
         {
-            IEnumerable<TableViewModel> tables = Controls.Where(t => t is TableViewModel).Select(t => t as TableViewModel);
-
-            foreach (TableViewModel table in tables)
+            foreach (TableViewModel table in GetSectionTables())
             {
                 table.PageIndex = PageIndex;
                 table.UpdateFormItems();
